The MAKSBUCAK table definition spells out every column as its own five-line block, although sixteen of the seventeen columns differ only in their name. The common size of 50 is typed sixteen times, and AD, the one column with size 100, is easily missed among them. Make the definition short enough to read as a list of columns, with the shared size stated in a single place and the AD exception plain to see. The table that comes out must stay exactly the same: same table name, same seventeen columns, same order, same sizes.

The definition is a single VtTable initializer with ObjeAd set to MAKSBUCAK and a Kolonlar block holding seventeen VtKolonVarChar2 objects. Each object takes five lines: the constructor call, an opening brace, ColumnName, Size and a closing brace. Only one of those lines carries anything particular to the column, its name. The rest is repetition, so a reader has to scroll through the whole block to answer a simple question such as which columns the table has.

The repetition also hides the one real difference. Sixteen columns say Size = 50 and AD says Size = 100. Today that exception is explained by a comment sitting inside the OBJECTID block, which is a column the exception does not concern. Someone reading the AD block itself gets no hint that its size is special, and someone changing the common size has to visit sixteen places and remember to step around one.

The cause is simply that the shared size has no home of its own. Nothing in the code says that fifty is the usual size here; that fact lives only in the comment and in the sameness of the literals. If one of them were mistyped as 500 or 5, the code would compile and look almost the same as before. I want the rule to exist once in code, so that a column following it cannot drift from the others.

My plan is a small private static method, OrtakKolon, which takes a name and returns a new VtKolonVarChar2 with that ColumnName and Size 50. The Kolonlar block then calls it for each of the sixteen ordinary columns, one line apiece. AD keeps its full initializer, with a short comment directly above it saying that it is the only column with Size 100. The shape of the code then matches the facts: ordinary columns are short, and the odd one is visibly long.

I considered giving the method a second parameter for the size, either required or defaulting to 50. A required one would put the literal 50 back on sixteen lines, which is most of what I want to remove. An optional one would work, but AD would become one more short line among seventeen, differing by a trailing argument. With a single exception in the table, I prefer that it stands out and that the method has only one thing to say.

Another route is an array of names and a loop that adds a column for each. That breaks on order: AD is third, after OBJECTID and GUID and before KIMLIKNO, so the loop would need either a special case for one name or two arrays with AD added between them. The collection initializer already expresses the sequence directly, and method calls are perfectly legal elements in it, so the list can stay one list in the order it has today.

A named constant for the size alone would fix the repeated literal but not the length. Every column would still need its five lines, and the sixteen identical references would still have to be compared by eye to find the one that differs. The method covers both concerns at once, and since it is the only place that mentions the common size, a separate constant beside it would add a name without adding clarity.

For GUID, the present block creates a VtKolonVarChar2 with ColumnName "GUID" and Size 50 and places it second. With the new form, OrtakKolon("GUID") passes the name through to ColumnName, sets Size to 50, and the result is again the second element. AD shows the other side: it has Size 100 in third position today, and because its block is untouched it has Size 100 in third position afterwards.

The type handed to the collection matters as well. A collection initializer resolves to an Add call for each element, and the overload depends on the element's static type. If the method returned some base column type, a different overload might conceivably be picked. By declaring VtKolonVarChar2 as the return type, I keep the static type identical to that of the present object creations, so each element binds as it does now and no cast or extra import is needed.

Object identity is a smaller point worth keeping straight. The current code creates a fresh column object for every entry on every build, and the method does the same because it runs its own object creation on each call. Two tables built one after the other therefore do not end up sharing column instances. The method is static and holds no state, so it introduces nothing that one build could leave behind for the next.

The comments need care, because part of the present text is tied to the layout. The note in the OBJECTID block about Size 100 moves to AD, and the remark that the date-like names also use 50 belongs on the new method. That remark is worth preserving: names such as OLUSTURMATARIHI and KURULUSKARARTARIHI might tempt someone to question the size. The header says the file follows the same pattern as VtMaksbelediye, so it should also mention how the sixteen equal columns are now made and that AD is written out.

I deliberately leave the sizes themselves alone. One could wonder whether OPERATIONDESCRIPTION or IHTILAFNEDENI deserves more than 50, but the definition probably feeds the creation or comparison of a real database table, so a different number would be a schema decision and not a matter of readability. The same goes for the order and for the existing blank lines that divide the columns into groups; the groups help reading and can stay where they are.

A test should pin the result and ignore how it is written. It would call DorlezaVtObje, cast to VtTable, check that ObjeAd is MAKSBUCAK, and compare the columns with an expected sequence of seventeen names from OBJECTID to OPERATIONDESCRIPTION, with 100 for AD and 50 for every other. Comparing the full sequence matters, since a dropped or swapped name is the likeliest slip in this kind of rewrite. Whether Kolonlar can be enumerated directly for that still has to be checked in the library.

@@ -1,7 +1,8 @@
 /*
  * Builds a description of a table named MAKSBUCAK for the BelmeRo.Lib.Vt library, following the
  * same pattern as VtMaksbelediye: one IVtObje method creates a VtTable and adds 17 VtKolonVarChar2
- * columns. Its column names are a subset of that table's columns. It leaves out BELEDIYETIPI,
+ * columns. The 16 columns of equal size come from one private method; AD is written out in full.
+ * Its column names are a subset of that table's columns. It leaves out BELEDIYETIPI,
  * BAGLIBELEDIYEID, BUCAKID, YETKILIIDAREKODU, BELDEID, ILID, VERIKAYNAGI, SE_ANNO_CAD_DATA,
  * SHAPE_LENGTH and SHAPE_AREA.
  */
@@ -24,98 +25,33 @@
             {
                 ObjeAd = "MAKSBUCAK",
                 Kolonlar = {
-                   new VtKolonVarChar2()
-                    {
-                        // Only AD is declared with Size 100; the remaining 16 columns use 50, the
-                        // date-like names included.
-                        ColumnName = "OBJECTID",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "GUID",
-                        Size = 50,
-                    },
+                    OrtakKolon("OBJECTID"),
+                    OrtakKolon("GUID"),
+                    // AD is the only column with Size 100, so it is written out in full.
                     new VtKolonVarChar2()
                     {
                         ColumnName = "AD",
                         Size = 100,
                     },
 
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "KIMLIKNO",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "ILCEID",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "GLOBALID",
-                        Size = 50,
-                    },
+                    OrtakKolon("KIMLIKNO"),
+                    OrtakKolon("ILCEID"),
+                    OrtakKolon("GLOBALID"),
 
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "OLUSTURMATARIHI",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "DEGISTIRMETARIHI",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "GECERLILIKTARIHI",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "IHTILAFDURUMU",
-                        Size = 50,
-                    },
+                    OrtakKolon("OLUSTURMATARIHI"),
+                    OrtakKolon("DEGISTIRMETARIHI"),
+                    OrtakKolon("GECERLILIKTARIHI"),
+                    OrtakKolon("IHTILAFDURUMU"),
 
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "IHTILAFNEDENI",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "KURULUSKARARSAYISI",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "KURULUSKARARTARIHI",
-                        Size = 50,
-                    },
+                    OrtakKolon("IHTILAFNEDENI"),
+                    OrtakKolon("KURULUSKARARSAYISI"),
+                    OrtakKolon("KURULUSKARARTARIHI"),
 
 
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "OLUSTURAN",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "DEGISTIREN",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "OPERATIONNUMBER",
-                        Size = 50,
-                    },
-                    new VtKolonVarChar2()
-                    {
-                        ColumnName = "OPERATIONDESCRIPTION",
-                        Size = 50,
-                    },
+                    OrtakKolon("OLUSTURAN"),
+                    OrtakKolon("DEGISTIREN"),
+                    OrtakKolon("OPERATIONNUMBER"),
+                    OrtakKolon("OPERATIONDESCRIPTION"),
                 },
             };
 
@@ -123,5 +59,18 @@
             // VtObje members unless they cast.
             return tablo;
         }
+
+        /// <summary>
+        /// Builds a new column with Size 50, which every column except AD uses, the date-like
+        /// names included.
+        /// </summary>
+        private static VtKolonVarChar2 OrtakKolon(string ad)
+        {
+            return new VtKolonVarChar2()
+            {
+                ColumnName = ad,
+                Size = 50,
+            };
+        }
     }
 }
